The device signal list follows its source trace configuration list only when signals are added, removed or moved. If a source signal is replaced by another one, or the source list is reset, the device list keeps its old entries and no longer matches the configuration. An editable list should also follow these two kinds of change. A replacement should take the position its signal has in the source, and a reset should leave exactly the signals the source then holds. Calculated record signals stay excluded. A read-only list should continue to ignore replacements and resets.

OnTraceConfigurationSignalListChanged keeps this list in step with the source, and its own summary promises three reactions: adds, removes or moves. The chain of conditions ends with the move case, so a NotifyCollectionChangedAction of Replace or Reset falls through without any effect. Nothing fails visibly. The device list simply keeps entries for signals that the source no longer holds, and it stays wrong until SetSource runs again. The configuration container calls SetSource with the trace signals and RemoveSource to detach, so between those two calls this handler is what keeps the entries current.

Reset carries no usable item lists, so the only reliable answer is to read the source again. SetSource already does that work: it clears the list and creates an entry for every signal that passes IsSupportedSignal. I want that part in a private method, Rebuild, which reads m_TraceConfigurationSignals. The field is assigned just before the rebuild in SetSource, so the first fill gives the same entries in the same order. Calling SetSource again from the handler would also work, but it would unsubscribe and resubscribe while the event is being raised, and a reset does not need that.

For Replace, a full rebuild would be the shortest solution, but it would recreate every entry because one signal changed. Anything that holds a reference to an untouched entry, such as a selected row, would probably lose it. I prefer to remove the entries for the old items, create entries for the new ones and put those at the right position. All old items go first, because entries are matched by SignalId. If a replacement carries the same SignalId as the signal it replaces, adding it first could make the removal hit the new entry.

The position needs care, because calculated record signals exist in the source but never in this list. The move case already computes an index among the non-calculated signals only, and Replace needs the same number. I therefore put that calculation into GetSourceIndex and use it in both cases. Its filter becomes IsSupportedSignal instead of the inline type test. Both express the same condition, so the move case gets the same index as before. AddSignal has to return the entry it creates, so that the replace case can hand exactly that object to OnMove without looking it up by SignalId.

Take a source [A, Calc, B], where Calc is a calculated record signal, and a device list [A, B]. If A is replaced by C, the present handler does nothing and the list stays [A, B]. With the new case, A is removed, which leaves [B]. C is then added, which gives [B, C] provided OnAdd appends, as I expect. GetSourceIndex returns 0 for C, so the result is [C, B]. If the source is emptied and raises Reset, the list stays at [A, B] today and becomes empty afterwards.

Replacements that involve a calculated signal follow from the filters. A supported signal replaced by a calculated one only loses its entry, and the opposite case only gains one at its computed index. When the replaced signal is the last one, OnMove receives the index the new entry already has. The move case can already produce that when a signal only passes a calculated neighbour, so I add no special check.

Both new cases apply only when m_ReadOnly is false. A read-only list probably should keep what it shows when the configuration is changed later, and a reset that emptied it would go against that. One assumption still has to be checked: the source must raise Reset after its contents have changed, because Rebuild reads the source at that moment.

Tests should pin down a replacement at the first position, with a calculated signal in the source and with an unchanged SignalId, and they should check that untouched entries remain the same objects. They should also cover a reset to an empty and to a different source, and both actions on a read-only list, where the entries must stay.

@@ -46,10 +46,18 @@
             m_TraceConfigurationSignals = traceConfigurationSignals;
             m_TraceConfigurationSignals.CollectionChanged += OnTraceConfigurationSignalListChanged;
 
-            // Disposes and clears existing entries before rebuilding from the new source, so the
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Recreates all entries from the attached source
+        /// </summary>
+        private void Rebuild()
+        {
+            // Disposes and clears existing entries before rebuilding from the source, so the
             // list mirrors only the current source.
             OnClear();
-            foreach (var signal in traceConfigurationSignals.Where(IsSupportedSignal))
+            foreach (var signal in m_TraceConfigurationSignals.Where(IsSupportedSignal))
             {
                 AddSignal(signal);
             }
@@ -97,10 +105,13 @@
         /// add signal
         /// </summary>
         /// <param name="signal">ITraceConfigurationSignal to add</param>
-        private void AddSignal(ITraceConfigurationSignal signal)
+        /// <returns>the entry created for the signal</returns>
+        private DeviceConfigurationSignal AddSignal(ITraceConfigurationSignal signal)
         {
             // The editable flag handed to each entry is the inverse of the read-only setting.
-            OnAdd(new DeviceConfigurationSignal(m_Services, signal, m_UseIdents, !m_ReadOnly));
+            var dcs = new DeviceConfigurationSignal(m_Services, signal, m_UseIdents, !m_ReadOnly);
+            OnAdd(dcs);
+            return dcs;
         }
 
         /// <summary>
@@ -132,8 +143,21 @@
         }
 
         /// <summary>
+        /// Returns the index in this list that corresponds to the signal's position in the source
+        /// </summary>
+        /// <param name="signal">ITraceConfigurationSignal to locate</param>
+        /// <returns>index among the supported signals of the source</returns>
+        private int GetSourceIndex(ITraceConfigurationSignal signal)
+        {
+            // The index counts only non-calculated signals, matching this list, which never holds
+            // calculated record signals; e.g. with source [A, Calc, B], B maps to index 1.
+            return m_TraceConfigurationSignals.Where(IsSupportedSignal).IndexOf(signal);
+        }
+
+        /// <summary>
         /// This handler is invoked when the source list changes
-        /// According to the changes made, adds, removes or moves the matching signals
+        /// According to the changes made, adds, removes, moves or replaces the matching signals,
+        /// or rebuilds the list when the source is reset
         /// </summary>
         /// <param name="sender">sender of the event</param>
         /// <param name="e">event args</param>
@@ -169,15 +193,29 @@
                     var item = o as ITraceConfigurationSignal;
                     if (item != null && IsSupportedSignal(item))
                     {
-                        // The target index counts only non-calculated signals, matching this list,
-                        // which never holds calculated record signals; e.g. with source [A, Calc,
-                        // B], B maps to index 1.
-                        int index = m_TraceConfigurationSignals.Where(s => !(s is ICalculatedRecordSignal)).IndexOf(item);
+                        int index = GetSourceIndex(item);
                         var dcs = this.FirstOrDefault(el => el.Signal.SignalId == item.SignalId);
                         OnMove(dcs, index);
                     }
                 }
             }
+            else if (!m_ReadOnly && e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // Old entries go first, since a replacement may carry the same SignalId.
+                foreach (var remove in e.OldItems.OfType<ITraceConfigurationSignal>().Where(IsSupportedSignal))
+                {
+                    RemoveSignal(remove);
+                }
+                foreach (var add in e.NewItems.OfType<ITraceConfigurationSignal>().Where(IsSupportedSignal))
+                {
+                    var dcs = AddSignal(add);
+                    OnMove(dcs, GetSourceIndex(add));
+                }
+            }
+            else if (!m_ReadOnly && e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                Rebuild();
+            }
         }
     }
 }
